On the result variable page of the parameter wizard, Finish decides two things the user never sees. It may replace the default name with one derived from the chosen variable, and it picks which sets index the parameter.

Show both on that page as the selection changes, and let the user change the name there. An invalid name should be flagged and should block Finish. A name typed there should survive going Back. The dialog may grow to make room. Someone who just selects a variable and finishes should get the same name and sets as today.

In `ResultPropertyState`, `DoFinish` does more than store what the user entered. It works out a suggested name from the selected property and writes it to `Parameter.Name` if the page-one default was kept. It also adds between one and four index sets to the parameter. Both decisions happen after the click on Finish, so the user first learns of them once the wizard is finished.

The name rule is the more surprising of the two. The suggestion comes from the short display name, then the display name, then the property name. It is lowercased and stripped of special characters, and it is used only if it has at most 10 characters. A user who keeps the default therefore sometimes gets a descriptive name and sometimes keeps the default, and nothing on screen explains why.

Take a property whose short name is "Vol", with the page-one name left at its default, say "Parameter1". Today the suggestion becomes "vol", its 3 characters pass the limit, and `DoFinish` renames the parameter to a unique name built from "vol". With the new lines the same name appears in a text box as soon as the property is selected, and Finish stores exactly what the box contains.

Now take a property with no short name and the display name "Standing volume". That is over 10 characters whether or not the space is stripped, so today the parameter silently stays "Parameter1". Afterwards the box shows "Parameter1" while the property is selected, and the user can type something better before finishing. The limit stays, because it only governs what is suggested and not what may be typed.

The sets have the same problem in a milder form. A result without a `TreatmentUnitResult` gets only the treatment unit set. Other results also get alternatives, then periods unless `SingleResult` is true, and then rows if `HasRows` is true. These sets probably decide how the parameter can be used in the model, so it helps to see them while choosing. I list them as text next to the name and keep them read-only, since they follow from the property.

To keep the display and the stored result from drifting apart, each rule gets a single source. `suggestName` holds the name rule and `getIndexSets` holds the set rule, with a caption for each set. The page shows what these methods return, and `DoFinish` walks the same list in the same order as today. Repeating the conditions in a separate description method would be shorter, but it would go wrong the first time someone changed only one copy.

Another option is a separate confirmation page after this one. I decide against it because it costs every user an extra click and separates the consequence from the selection that causes it. Writing the suggestion into the page-one box would avoid new controls, but the user would still have to go back to read it. Showing it beside the result tree gives the feedback at the right moment.

The box must follow the selection without overwriting what the user types. The state remembers the last name it wrote in `_shownName` and treats any different text as an edit. This needs no flag around programmatic assignments, and it resembles how `DoFinish` already compares against `GeneratedParameterName`. If the user types the suggestion back, the box starts following the selection again, which seems a sensible way to undo an edit.

One ordering detail matters. `ParameterTypeState.DoNext` probably assigns the parameter's name only after it has created the next state, so the `ResultPropertyState` constructor should not rely on `Parameter.Name`. I read `parameterNameTextBox.Text` instead, which holds the page-one name. The constructor also fills the box and the set list at once, because the tree may still have a selection from an earlier pass through the page.

Making the name editable means it needs checking here too. `IsFinishAllowed` currently asks only for a selected property. It now also requires `ModelItem.ValidateName` to accept the text, with `Parameter` passed as the item being named, as the form's own handler does with `_parameter`. The error icon logic moves from `parameterNameTextBox_TextChanged` into `showNameError`, so both boxes report problems in the same way. If a suggestion were ever rejected, the user would see the reason and could correct it.

Back needs care as well. The new `TextChanged` subscription has to be removed alongside the `SelectionChanged` one, or repeated passes would leave old states reacting to the box. If the user has edited the name, `DoBack` copies it to the page-one box before calling the base method, so the next pass starts from it. Text identical to the generated default is the one exception: it counts as the default again on the next pass, just as it does on page one.

The new controls are built in code, since this concerns only the form's own class. Simply docking a strip to the bottom of `resultPropertyPage` could cover controls that are anchored rather than docked. I therefore move the page's existing controls into a panel of the same size, dock that panel to fill the page and dock the strip below it. Because the panel starts at the page's client size, anchors should keep their distances when it is resized. The form also grows by the strip's preferred height. The result still has to be checked in the running dialog, because it depends on how the wizard control itself is anchored.

Callers should not need to adapt. `GetParameter` should keep its contract, and selecting a property and finishing without touching the box gives the same name and the same sets as before. The name is now assigned after all the sets instead of between the first and the rest, and I see nothing in `DoFinish` that depends on that order.

A test should pin down the equivalence first: with the default name kept, a short name "Vol" yields a name based on "vol", and a long display name leaves the default. It should then check that typed text survives a change of selection, that an invalid name disables Finish, and that typed text reaches page one on Back. For the sets, a multi-period result with rows should list and store all four in order, and a single treatment unit result should stop after alternatives.

@@ -4,10 +4,13 @@
  * ParameterTypeState, the first page state. That state either finishes at once for an area or
  * single-value parameter, or on Next creates a HeurekaParameter or FormulaParameter and moves to
  * ResultPropertyState or FormulaState. All states read and write the form's single _parameter
- * field through their Parameter property. When the helper raises Finished the form's DialogResult
+ * field through their Parameter property. ResultPropertyState also shows the name and the index sets
+ * the parameter will get, and lets the user change the name. When the helper raises Finished the
+ * form's DialogResult
  * becomes OK, and a Cancel click sets it to Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
@@ -40,10 +43,16 @@
         private DatabaseSet _periodSet;
         private DatabaseSet _rowNoSet;
         /// <summary>
-        /// The default name put in the name box; ResultPropertyState.DoFinish compares against it
-        /// to tell whether the user kept the default before replacing it with a suggested one.
+        /// The default name put in the name box; ResultPropertyState.suggestName compares against
+        /// it to tell whether the user kept the default before suggesting another one.
         /// </summary>
         string _generatedParameterName;
+        /// <summary>
+        /// Show the name and the index sets of a result variable parameter at the bottom of
+        /// resultPropertyPage. Both are created by createResultPreview, not by the designer.
+        /// </summary>
+        private TextBox _resultNameTextBox;
+        private Label _resultSetsLabel;
 
         public ParameterWizard(Model activeModel) {
             if (activeModel == null) {
@@ -84,6 +93,7 @@
             areaTypeEnumComboBox.Subset = new AreaType[] { AreaType.Forest, AreaType.Productive, AreaType.Unproductive, AreaType.Limited };
             areaTypeEnumComboBox.EndInit();
             areaTypeEnumComboBox.SelectedValue = AreaType.Forest;
+            createResultPreview();
             // Fills the result tree: the populated variables plus SiteData, TreatmentUnit,
             // StandObjectData and the simulation's PeriodMidPoint. It also overrides the
             // designer's TreatmentUnit Properties value with StandObject before BuildTree runs.
@@ -102,6 +112,54 @@
             _generatedParameterName = ParameterBase.GenerateUniqueParameterName(_model, "Parameter", true);
             parameterNameTextBox.Text = _generatedParameterName;
         }
+        /// <summary>
+        /// Adds a strip with the name box and the set list below the existing controls of
+        /// resultPropertyPage, and makes the form taller by the height of the strip.
+        /// </summary>
+        private void createResultPreview() {
+            // The existing controls move to a panel of the same size as the page, so that their
+            // anchors keep the same distances when the panel is resized to make room.
+            Panel contentPanel = new Panel();
+            contentPanel.Size = resultPropertyPage.ClientSize;
+            contentPanel.TabIndex = 0;
+            Control[] pageControls = new Control[resultPropertyPage.Controls.Count];
+            resultPropertyPage.Controls.CopyTo(pageControls, 0);
+            contentPanel.Controls.AddRange(pageControls);
+
+            _resultNameTextBox = new TextBox();
+            _resultNameTextBox.Dock = DockStyle.Fill;
+            // The right margin leaves room for the error icon.
+            _resultNameTextBox.Margin = new Padding(3, 3, 24, 3);
+            _resultNameTextBox.TextChanged += new EventHandler(resultNameTextBox_TextChanged);
+            _resultSetsLabel = createPreviewLabel(string.Empty);
+
+            TableLayoutPanel previewPanel = new TableLayoutPanel();
+            previewPanel.AutoSize = true;
+            previewPanel.TabIndex = 1;
+            previewPanel.ColumnCount = 2;
+            previewPanel.RowCount = 2;
+            previewPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            previewPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            previewPanel.Controls.Add(createPreviewLabel("Name:"), 0, 0);
+            previewPanel.Controls.Add(_resultNameTextBox, 1, 0);
+            previewPanel.Controls.Add(createPreviewLabel("Indexed by:"), 0, 1);
+            previewPanel.Controls.Add(_resultSetsLabel, 1, 1);
+
+            // The control added last is docked first, so the strip gets the bottom edge and the
+            // content panel fills what is left.
+            contentPanel.Dock = DockStyle.Fill;
+            previewPanel.Dock = DockStyle.Bottom;
+            resultPropertyPage.Controls.Add(contentPanel);
+            resultPropertyPage.Controls.Add(previewPanel);
+            Height += previewPanel.PreferredSize.Height;
+        }
+        private static Label createPreviewLabel(string text) {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            label.Text = text;
+            return label;
+        }
         private void ParameterWizard_Load(object sender, EventArgs e) {
             _wizardHelper.Load();
         }
@@ -192,14 +250,18 @@
         #endregion
 
         private void parameterNameTextBox_TextChanged(object sender, EventArgs e) {
+            showNameError(parameterNameTextBox);
+        }
+
+        private void resultNameTextBox_TextChanged(object sender, EventArgs e) {
+            showNameError(_resultNameTextBox);
+        }
+
+        private void showNameError(Control nameBox) {
             // Passes _parameter, which is still null on the first page, as the item being named. A
             // null result clears the error icon by setting an empty message.
-            string validationError = ModelItem.ValidateName(_model, _parameter, parameterNameTextBox.Text);
-            if (validationError == null) {
-                errorProvider1.SetError(parameterNameTextBox, string.Empty);
-                return;
-            }
-            errorProvider1.SetError(parameterNameTextBox, validationError);
+            string validationError = ModelItem.ValidateName(_model, _parameter, nameBox.Text);
+            errorProvider1.SetError(nameBox, validationError ?? string.Empty);
         }
 
         private void wizardControl1_Load(object sender, EventArgs e) {
@@ -325,23 +387,114 @@
         }
 
         private class ResultPropertyState : ParameterWizardStateBase {
+            /// <summary>
+            /// The name this state last wrote to the name box. Any other text in the box was typed
+            /// by the user.
+            /// </summary>
+            private string _shownName;
+
             public ResultPropertyState(ParameterWizardStateBase previousState) : base(previousState.Wizard, previousState) {
-                // Subscribes each time this state is created. DoBack removes the handler again,
+                // The tree may still have a selection from an earlier pass, so the preview is
+                // filled at once.
+                showSuggestedName();
+                updateSets();
+                // Subscribes each time this state is created. DoBack removes the handlers again,
                 // which works because delegates with the same target and method compare equal.
                 // This keeps repeated Back/Next passes from stacking handlers.
                 Wizard.resultControl1.SelectionChanged += new EventHandler(resultControl1_SelectionChanged);
+                Wizard._resultNameTextBox.TextChanged += new EventHandler(resultNameTextBox_TextChanged);
             }
             protected override void DoBack() {
                 Wizard.resultControl1.SelectionChanged -= new EventHandler(resultControl1_SelectionChanged);
+                Wizard._resultNameTextBox.TextChanged -= new EventHandler(resultNameTextBox_TextChanged);
+                // A name typed on this page is carried back, so the next pass starts from it.
+                if (nameEdited()) {
+                    Wizard.parameterNameTextBox.Text = Wizard._resultNameTextBox.Text;
+                }
                 base.DoBack();
             }
             /// <summary>
             /// Runs alongside the form's own handler, which updates the unit text.
             /// </summary>
             void resultControl1_SelectionChanged(object sender, EventArgs e) {
+                // The name comes first, because the finish status depends on it.
+                if (!nameEdited()) {
+                    showSuggestedName();
+                }
+                updateSets();
                 updateFinishStatus();
                 updateDefaultValue();
                 updateNumberOfDecimals();
+            }
+
+            void resultNameTextBox_TextChanged(object sender, EventArgs e) {
+                updateFinishStatus();
+            }
+
+            private bool nameEdited() {
+                return Wizard._resultNameTextBox.Text != _shownName;
+            }
+
+            private void showSuggestedName() {
+                _shownName = suggestName(Wizard.resultControl1.GetSelectedResultProperty());
+                Wizard._resultNameTextBox.Text = _shownName;
+            }
+
+            /// <summary>
+            /// Returns the name from the first page unless the user kept the generated default and
+            /// the selected property gives a suggestion of at most 10 characters. The suggestion
+            /// comes from the short display name, else DisplayName, else the property name. It is
+            /// lowercased and stripped of special characters; for example, a short name "Vol"
+            /// becomes "vol" before that step.
+            /// </summary>
+            private string suggestName(ResultProperty resultProp) {
+                // Parameter.Name is not set yet when the constructor calls this, so the name is
+                // read from the first page's box.
+                string firstPageName = Wizard.parameterNameTextBox.Text;
+                if (resultProp == null || firstPageName != Wizard.GeneratedParameterName) {
+                    return firstPageName;
+                }
+                var shortAttribute = resultProp.Property.GetAttribute<DisplayNameShortAttribute>();
+                var nameAttribute = resultProp.Property.GetAttribute<System.ComponentModel.DisplayNameAttribute>();
+                string suggestedParameterName = shortAttribute == null ? (nameAttribute == null ? resultProp.Property.Name : nameAttribute.DisplayName) : shortAttribute.Description;
+                suggestedParameterName = ModelItem.RemoveSpecialCharacters(suggestedParameterName.ToLower());
+                if (suggestedParameterName.Length > 10) {
+                    return firstPageName;
+                }
+                return ParameterBase.GenerateUniqueParameterName(Wizard._model, suggestedParameterName, false);
+            }
+
+            private void updateSets() {
+                ResultProperty selectedResultProperty = Wizard.resultControl1.GetSelectedResultProperty();
+                List<string> captions = new List<string>();
+                if (selectedResultProperty != null) {
+                    foreach (KeyValuePair<string, DatabaseSet> indexSet in getIndexSets(selectedResultProperty)) {
+                        captions.Add(indexSet.Key);
+                    }
+                }
+                Wizard._resultSetsLabel.Text = string.Join(", ", captions.ToArray());
+            }
+
+            /// <summary>
+            /// The sets that index a parameter for the property, in order, each with the caption
+            /// shown on the page. Every result parameter is indexed by the treatment unit set. Only
+            /// treatment unit results get more sets: alternatives always, periods unless the result
+            /// is single, and rows too when it has rows.
+            /// </summary>
+            private List<KeyValuePair<string, DatabaseSet>> getIndexSets(ResultProperty resultProp) {
+                var indexSets = new List<KeyValuePair<string, DatabaseSet>>();
+                indexSets.Add(new KeyValuePair<string, DatabaseSet>("treatment units", Wizard._treatmentUnitSet));
+                if (resultProp.TreatmentUnitResult == null) {
+                    return indexSets;
+                }
+                indexSets.Add(new KeyValuePair<string, DatabaseSet>("alternatives", Wizard._alternativeSet));
+                if (!resultProp.SingleResult) {
+                    indexSets.Add(new KeyValuePair<string, DatabaseSet>("periods", Wizard._periodSet));
+                    if (resultProp.HasRows) {
+                        indexSets.Add(new KeyValuePair<string, DatabaseSet>("rows", Wizard._rowNoSet));
+                    }
+                }
+                return indexSets;
             }
 
             private void updateDefaultValue() {
@@ -376,7 +529,8 @@
             }
 
             protected override bool IsFinishAllowed() {
-                return Wizard.resultControl1.GetSelectedResultProperty() != null;
+                return Wizard.resultControl1.GetSelectedResultProperty() != null &&
+                    ModelItem.ValidateName(Wizard._model, Parameter, Wizard._resultNameTextBox.Text) == null;
             }
             /// <summary>
             /// A checkbox value is stored only if the selected property also allows it; otherwise
@@ -404,33 +558,11 @@
                     parameter.IncludeNumberOfDecimals = false;
                 }
                 parameter.ResultProperty = resultProp;
-                // Every result parameter is indexed by the treatment unit set.
-                parameter.Sets.Add(Wizard._treatmentUnitSet.DefaultIndex);
-                // The suggested name comes from the short display name, else DisplayName, else the
-                // property name. It is lowercased and stripped of special characters; for example,
-                // a short name "Vol" becomes "vol" before that step. It replaces the name only if
-                // the user kept the generated default and the suggestion has at most 10
-                // characters.
-                var shortAttribute = resultProp.Property.GetAttribute<DisplayNameShortAttribute>();
-                var nameAttribute = resultProp.Property.GetAttribute<System.ComponentModel.DisplayNameAttribute>();
-                string suggestedParameterName = shortAttribute == null ? (nameAttribute == null ? resultProp.Property.Name : nameAttribute.DisplayName) : shortAttribute.Description;
-                suggestedParameterName = ModelItem.RemoveSpecialCharacters(suggestedParameterName.ToLower());
-                if ((Wizard.GeneratedParameterName == Parameter.Name) && (suggestedParameterName.Length <= 10)) {
-                    Parameter.Name = ParameterBase.GenerateUniqueParameterName(Wizard._model, suggestedParameterName, false);
-                }
-                // Only treatment unit results get more sets: alternatives always, periods unless
-                // the result is single, and rows too when it has rows. For example, a multi-period
-                // result with rows ends with four sets: treatment unit, alternative, period, row.
-                if (resultProp.TreatmentUnitResult == null) {
-                    return true;
-                }
-                parameter.Sets.Add(Wizard._alternativeSet.DefaultIndex);
-                if (!resultProp.SingleResult) {
-                    parameter.Sets.Add(Wizard._periodSet.DefaultIndex);
-                    if (resultProp.HasRows) {
-                        parameter.Sets.Add(Wizard._rowNoSet.DefaultIndex);
-                    }
-                }
+                // The sets and the name are the ones shown on the page.
+                foreach (KeyValuePair<string, DatabaseSet> indexSet in getIndexSets(resultProp)) {
+                    parameter.Sets.Add(indexSet.Value.DefaultIndex);
+                }
+                Parameter.Name = Wizard._resultNameTextBox.Text;
                 return true;
             }
             public override WizardPage Page {
